The media use domain can turn a code into its label or its property name, but it offers nothing for the opposite direction. Anyone holding typed or imported text has to search the dictionaries by hand, and a plain comparison fails as soon as an accent, a capital letter or a space differs, as with "Catalogo" against "Catálogo". We want to give the domain a code, a label or a property name, written loosely in those three respects, and get the matching code back. Null, blank text or text that matches no entry should yield null. Existing results must stay as they are.

The class answers one question today: given a code, what is the text for it. GetValues keys the labels by code and GetNames keys the property names by code. Nothing takes a text and gives the code, so code that starts from a word has to walk a dictionary's values and decide for itself what counts as equal.

That decision is where mistakes come in, and the comments in the class already hint at it. Apart from ZoomLente, property names are the labels with accents and spaces removed, and an accent-sensitive comparison does not treat "Catálogo" and Catalogo as the same. The label "Look View" likewise has a space that its name lacks. A person typing one of these words will probably produce something between the two forms, often in lower case as well.

Take "catalogo" as input under the present lines. It is not a key in either dictionary. Comparing it with the values using the ordinary string equality operator fails against "Catálogo" because of the accent and the capital, and against "Catalogo" because of the capital alone. The caller ends up with nothing even though the meaning is plain.

I want a single public method beside GetValues and GetNames, and I call it GetCode to fit their naming. It returns the code as a string, since that is the key type both dictionaries already use and what a caller can pass straight back into them. Returning the DomainKeyPair would also be possible, but it would need a separate list of entries to keep in step with the dictionaries, and this class already repeats its codes and labels enough.

The matching rests on reducing both sides to one form. I decompose the text with Normalize in form D, so an accented letter becomes the base letter followed by a combining mark, then drop the non-spacing marks and the whitespace and upper-case the rest with the invariant culture. A hand-written table of accented letters would be shorter to read but would cover only the letters I thought of. A culture-aware comparison that ignores non-spacing marks is another option, but it leaves spaces in place, so "LookView" and "Look View" would still need separate handling.

With that, "catalogo" becomes "CATALOGO". It is not a code, so the labels are searched next; "Catálogo" reduces to "CATALOGO" as well, and the result is "1". The input " 1 " reduces to "1", is found among the keys, and comes back as "1" without the surrounding spaces.

The property names matter because of one entry. For code "4" the label is "Zoom de Lente" and the name is "ZoomLente", and these differ by a whole word rather than by accents or spaces. The input "zoomlente" becomes "ZOOMLENTE", while the label becomes "ZOOMDELENTE", so the label search finds nothing and the name search returns "4". Searching the labels alone would lose that name. For the other entries the name already reduces to the same form as the label, which I record beside the dictionary so nobody removes the second search as redundant.

The order is code, then label, then name. At present it cannot change an answer: the codes are single digits, the texts are words, and no reduced text belongs to two entries. If somebody later adds an entry whose text clashes with an older one, the first match wins silently, so a test that every entry leads back to its own code is worth having.

For input that matches nothing I return null instead of throwing. The codes skip "6" and "7", so both are realistic inputs, and the caller is better placed to decide what an unknown use means. Null, an empty string and a string of spaces all reduce to an empty key, and I stop there before looking at the dictionaries. I deliberately do no partial matching: "zoom" fits more than one entry, and choosing one would be a guess.

Ignoring whitespace everywhere, not only at the ends, makes the match a little generous: "Zo om Lente" also finds "4". I accept that, because the entries are few and distinct, and collapsing all spaces is what makes a label and its name meet. Hyphens and other punctuation stay significant, so "Look-View" gives null. One limit remains: Normalize rejects text that is not valid Unicode, such as an unpaired surrogate, with an ArgumentException, and I let that pass through because such input is damaged data rather than an unknown use.

GetCode reads its texts from GetValues and GetNames each time instead of keeping a prepared index. Each call builds at most two small dictionaries and reduces a handful of short strings, which is fine for a form field or an ordinary import. In return there is no fourth copy of the labels to maintain, and a new entry becomes findable as soon as it is in those two dictionaries. The comments inside both methods should say that they now feed this search.

Nothing that exists changes its behaviour. The contents of both dictionaries and the properties keep their present text, and each call to GetValues or GetNames still produces a new dictionary, so GetCode cannot disturb one a caller already holds. The only additions to the imports are System.Globalization for the character category and System.Text for the builder and the normalization form, both part of the standard library.

A test should go through every pair in GetValues and GetNames and check that the key, the text and its lower-case form each lead back to the same code. Beyond that, it should pin "Catalogo" and "catálogo" to "1", "Zoom de Lente" and "ZoomLente" to "4", and "look view" to "9". It is also worth feeding the accented word in both its composed and decomposed spellings, since the two look identical on screen. Finally, "6", "7", "zoom", an empty string, a few spaces and null should all give null.

@@ -3,9 +3,12 @@
  * each a static DomainKeyPair property over a private static field. The codes skip "6" and "7", so
  * a loop from 1 to 9 would hit two undefined keys. GetValues maps each code to its display label
  * and GetNames maps it to the property name. Both dictionaries repeat the codes written in the
- * attributes and fields.
+ * attributes and fields. GetCode goes the other way: it takes a code, a label or a property name
+ * and returns the code, ignoring accents, case and spaces.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Beltaro.Tools;
 
 namespace Beltaro.Operacional.BM.Domains
@@ -15,6 +18,7 @@
         /// <summary>
         /// Property names are the labels with accents and spaces removed, so "Catálogo" is named
         /// Catalogo, and an accent-sensitive text comparison will not treat the two as equal.
+        /// GetCode ignores the accent and finds this entry by either text.
         /// </summary>
         [FunctionalPoint("Value[1];DisplayName[Catálogo]")]
         public static DomainKeyPair Catalogo
@@ -80,7 +84,8 @@
             DisplayName = "Matriz Mínima"
         };
         /// <summary>
-        /// The label "Look View" has a space that the name LookView drops.
+        /// The label "Look View" has a space that the name LookView drops. GetCode ignores spaces,
+        /// so both texts lead to code "9".
         /// </summary>
         [FunctionalPoint("Value[9];DisplayName[Look View]")]
         public static DomainKeyPair LookView
@@ -102,6 +107,7 @@
         {
             // Returns a new dictionary on each call. With the default comparer, looking up "6" or
             // "7" throws KeyNotFoundException through the indexer, and TryGetValue returns false.
+            // GetCode searches these codes and labels, so a new entry must be added here as well.
             Dictionary<string, string> retornoGeral = new Dictionary<string, string>();
             retornoGeral.Add("1", "Catálogo");
             retornoGeral.Add("2", "Detalhe");
@@ -122,6 +128,8 @@
             Dictionary<string, string> retornoGeral = new Dictionary<string, string>();
             // Worked example: code "4" gives "Zoom de Lente" from GetValues and "ZoomLente" from
             // GetNames. Only codes "2" and "3" have the same text in both dictionaries.
+            // GetCode needs these names for code "4": "ZoomLente" differs from its label by a whole
+            // word, while the other names differ from theirs by accents and spaces at most.
             retornoGeral.Add("1", "Catalogo");
             retornoGeral.Add("2", "Detalhe");
             retornoGeral.Add("3", "Miniatura");
@@ -132,5 +140,65 @@
 
             return retornoGeral;
         }
+        /// <summary>
+        /// Retorna o código do dominio correspondente ao texto informado, que pode ser o próprio
+        /// código, a descrição ou o nome do ENUM. Acentos, maiúsculas/minúsculas e espaços são
+        /// ignorados. Retorna null quando o texto é nulo, vazio ou não corresponde a nenhum valor.
+        /// </summary>
+        public static string GetCode(string texto)
+        {
+            string chave = NormalizarTexto(texto);
+            if (chave.Length == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> valores = GetValues();
+            if (valores.ContainsKey(chave))
+            {
+                return chave;
+            }
+
+            return BuscarCodigo(valores, chave) ?? BuscarCodigo(GetNames(), chave);
+        }
+        /// <summary>
+        /// Retorna o código do primeiro texto que, normalizado, é igual à chave, ou null.
+        /// </summary>
+        private static string BuscarCodigo(Dictionary<string, string> textos, string chave)
+        {
+            foreach (KeyValuePair<string, string> item in textos)
+            {
+                if (NormalizarTexto(item.Value) == chave)
+                {
+                    return item.Key;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Remove acentos e espaços e converte para maiúsculas: "Catálogo" resulta em "CATALOGO".
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            // FormD splits an accented letter into the base letter and a combining mark, so that
+            // dropping the marks leaves the plain letter.
+            StringBuilder retorno = new StringBuilder(texto.Length);
+            foreach (char caractere in texto.Normalize(NormalizationForm.FormD))
+            {
+                bool acento = CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark;
+                if (!acento && !char.IsWhiteSpace(caractere))
+                {
+                    retorno.Append(char.ToUpperInvariant(caractere));
+                }
+            }
+
+            return retorno.ToString();
+        }
     }
 }
